When a request has no payload, the conversion to HttpRequestMessage loses every content header it carries. A POST with Content-Type and an absent body arrives without its Content-Type, and nothing tells the caller. Some servers look at that header even when the body is empty, so callers need a way to have it sent.

Let whoever creates the converter choose to keep content headers on requests without a payload, with an empty body to carry them. Requests without content headers should still get no content, and converters created as they are today must behave exactly as before.

CopyPayload creates content only when request.Payload is not null. The header loop that follows is guarded by destination?.Content?.Headers != null, so when the payload is null the guard fails and the content headers are never looked at. The comment above the guard says as much: they are dropped. This is deliberate, because HttpRequestMessage has nowhere to put a content header except on its content. It is still a silent loss, and a caller of the converter has no setting that avoids it.

The need is narrow but real. A null payload and an empty one are different inputs here: an empty byte array passes the null check and gets a ByteArrayContent of zero bytes, so its content headers have a home. A caller who describes a request with a Content-Type and simply leaves the payload unset loses the header. Asking every such caller to swap null for an empty array is possible, but it pushes a detail of System.Net.Http onto code that only deals with HttpRequest.

I want this to be a choice and not the new rule. Attaching content where there was none changes the message: a zero-byte ByteArrayContent reports a length of zero, which will probably show up as a Content-Length header, and some handlers probably refuse content on a GET. Existing users should not meet either effect unasked. So the converter gets a KeepContentHeadersWithoutPayload property, set through the constructor and read-only afterwards, which means one instance treats all its requests alike.

The two HttpClient wrappers in the program build the converter with no arguments, next to a FromHttpResponseMessageConverter. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter. Source calls would compile either way, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

For the mechanics, I considered sending the content headers to the message headers when there is no content. That is a dead end, since HttpRequestMessage rejects known content headers such as Content-Type there. Giving the message empty content before the existing loop runs is simpler: the guard then succeeds and the loop treats the headers as it does for any other content. A small private method, NeedsEmptyContent, makes the decision, and it asks IsContentHeader, so a subclass that overrides that method gets a consistent answer in both places.

Take a POST with Payload null and one header, Content-Type: application/json. Under the present lines Content stays null and the header is gone. With the option on, NeedsEmptyContent finds the header and returns true, Content becomes a ByteArrayContent over zero bytes, and the loop can set application/json on it. Now take a GET with Payload null and only Accept: text/html. "Accept" does not start with "content", so NeedsEmptyContent returns false and Content remains null with the option on or off.

A few edges matter. A null Headers collection makes NeedsEmptyContent return false, so nothing is attached. A non-null payload never reaches the new branch, so the option has no influence on requests that have a body. A request that states a Content-Length above zero while its payload is null contradicts itself; with the option on, that value would be copied onto the empty content and sending would probably fail. I leave that alone, because correcting the caller's headers is not what this option promises. The comment about dropped headers has to change too, since it is only true without the option.

Tests should pin down four things: the parameterless converter still yields null Content for the POST above; the converter created with true yields zero-length content that carries the Content-Type; the same converter yields null Content when there are no content headers or no headers at all; and a request with a real payload keeps its bytes whichever way the converter is built.

@@ -9,6 +9,25 @@
     public class ToHttpRequestMessageConverter : BaseHttpRequestConverter<HttpRequestMessage>
     {
         /// <summary>
+        /// Creates a converter that drops the content headers of requests without a payload.
+        /// </summary>
+        public ToHttpRequestMessageConverter() : this(false) { }
+
+        /// <param name="keepContentHeadersWithoutPayload">
+        /// True to give requests that have content headers but no payload an empty content, so that
+        /// these headers are kept; false to drop them.
+        /// </param>
+        public ToHttpRequestMessageConverter(bool keepContentHeadersWithoutPayload)
+        {
+            KeepContentHeadersWithoutPayload = keepContentHeadersWithoutPayload;
+        }
+
+        /// <summary>
+        /// Whether content headers of requests without a payload are kept on an empty content.
+        /// </summary>
+        public bool KeepContentHeadersWithoutPayload { get; }
+
+        /// <summary>
         /// Content headers can only be set once content exists, so they are added here, after the
         /// payload.
         /// </summary>
@@ -16,11 +35,13 @@
         {
             // ByteArrayContent does also implement the IDisposable pattern, but there is currently no sign that (in opposition to the DefaultConnectionLimit property of the global HTTP settings), this would theoretically affect performance or throughput.
             if (request.Payload != null) destination.Content = new ByteArrayContent(request.Payload);
+            else if (NeedsEmptyContent(request)) destination.Content = new ByteArrayContent(new byte[0]);
             // HACK: It`s possible headers are copied at CopyHeaders and then reset in Content - i.e. content headers should be added during CopyHeaders, not CopyPayload
             if (request.Headers != null)
             {
                 // Without a payload there is no content, and every content header in the request
-                // is dropped.
+                // is dropped, unless KeepContentHeadersWithoutPayload has put an empty content in
+                // place above.
                 if (destination?.Content?.Headers != null)
                 {
                     foreach (var header in request.Headers)
@@ -54,6 +75,22 @@
         protected virtual bool IsContentHeader(HttpHeader header)
           => header.FieldName.Value.StartsWith("content", System.StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Tells whether a request without a payload needs an empty content to carry its content
+        /// headers.
+        /// </summary>
+        private bool NeedsEmptyContent(HttpRequest request)
+        {
+            if (!KeepContentHeadersWithoutPayload || request.Headers == null) return false;
+
+            foreach (var header in request.Headers)
+            {
+                if (IsContentHeader(header)) return true;
+            }
+
+            return false;
+        }
+
         protected override void CopyMethod(HttpRequest request, HttpRequestMessage destination)
         {
             // Custom method tokens pass through unchanged to HttpMethod.
